A query response carries the message's final date, but the query-response event args can only be built from a ready-made DateTime. Nothing tells a handler whether the SMSC actually sent a date. In SMPP the final date comes as a time text such as "YYMMDDhhmmsstnnp", and it is empty while a message is still pending. That gap is invisible today. The object should also be buildable straight from that text. It should tell .NET callers whether a real final date is present, and keep the text as received so the timezone part is not lost. Existing callers that pass a DateTime must behave as before.

The query-response event args keep five values: the sequence number, the message ID, a `System.DateTime` final date, the message state and the network error code. The only constructor takes the final date as a DateTime and stores it unchanged. Its own summary says FinalDate is "a plain DateTime with no separate marker for a missing date". That is the gap. Whoever raises the event has to invent a DateTime even when the SMSC sent none, and a handler cannot tell a real date from a placeholder.

The cause sits in the protocol. In a query response the final date is a C-octet string in SMPP time format. It is empty (just the terminating NUL) when the message has not reached a final state. So "no date" is a normal, expected case, not an error. The current shape of the class cannot express it. Whatever code builds the event today probably substitutes some default value. Which value it uses would still have to be checked, and the class gives it no way to say what it did.

I want a second constructor that takes the final date as the raw SMPP time text, next to the existing one. The object should remember whether that text produced a date. Callers that already pass a DateTime keep compiling and get exactly what they get today. Their constructor stores the date as before and also marks the date as present. A literal `null` in the date position cannot convert to DateTime, so it resolves to the new string overload. There is no ambiguity for existing calls.

The code itself suggests an alternative: treat `DateTime.MinValue` as "missing" and derive a flag from it. I reject that. The DateTime constructor stores whatever it is given. Nothing guarantees that callers use MinValue as their placeholder, and a flag computed that way would quietly lie for any other choice. A flag set explicitly by the constructor that did the parsing is honest. The DateTime constructor sets it to true because the caller supplied a date. The string constructor sets it only when the text parses.

For the parsing itself, I read the first twelve characters as YY MM DD hh mm ss. If a thirteenth character exists and is a digit, it counts as tenths of a second and becomes milliseconds. The year is taken as 2000 plus the two digits, because SMPP carries only two. I deliberately do not apply the quarter-hour offset and sign in positions 13 to 15. The existing FinalDate has no notion of a timezone. If I converted to UTC or to local time, dates built through the new path would differ in meaning from dates the old path delivers. Instead the time stays as the SMSC wrote it, and the whole text is kept in a new `FinalDateText` property. A handler that cares about the offset can then read it itself.

Edge cases are where this has to be careful. A null or empty text means no date. The null is normalised to `String.Empty` so `FinalDateText` never returns null from this constructor. A text shorter than twelve characters, or with anything other than '0'..'9' in the first twelve places, is not a date. I check the characters by range rather than with `Char.IsDigit`, because that would also accept non-ASCII digits and then break my arithmetic. A relative time, marked by 'R' in position 15, is not an absolute final date and is rejected. Month 0 or 13, a day beyond `DateTime.DaysInMonth`, an hour above 23, or a minute or second above 59 are rejected before the DateTime constructor can throw. That matters because this object is built while a response is being received. An exception there would be far worse than a missing date.

In every rejected case the constructor does not throw. FinalDate becomes `DateTime.MinValue`, `HasFinalDate` becomes false, and the original text is still available in `FinalDateText` for diagnosis. The helper always assigns MinValue to its out parameter first, so the field is never left unassigned on an early return.

Two examples. With the current lines, a caller holding the text "091231235959300+" must parse it on its own, and the object holds only the resulting DateTime. With the new constructor, the same text gives FinalDate 2009-12-31 23:59:59.300, `HasFinalDate` true, and `FinalDateText` "091231235959300+". With the text "" the current class has no way to represent the case at all. The new constructor gives FinalDate `DateTime.MinValue`, `HasFinalDate` false and `FinalDateText` empty. A text like "091331000000000+" (month 13) also gives false rather than an exception.

For the existing DateTime constructor, `FinalDateText` is `String.Empty` because no raw text exists. The property's doc says so explicitly, so a handler does not read an empty text plus `HasFinalDate` true as a contradiction.

The helpers are private statics inside the class: `parseSmppTime` returns a bool with the date as an out value, and `twoDigits` turns two ASCII digits into an int by character arithmetic. This needs no new import and avoids culture-sensitive number parsing. Passing the `finalDate` field directly as the out argument is legal inside the constructor and keeps the assignment in one place.

Several comments become false or incomplete. The class summary should mention that it records whether a final date was present. The constructor summary that talks about "no separate marker" must be rewritten. FinalDate needs a doc saying what it returns when no date exists. The file header still holds: every value is still taken in a constructor, and CommandStatus on the received message remains the only settable value.

There is one thing I leave alone on purpose. The class implements `ISmppQueryResponseReceivedEventArgs`, declared elsewhere, with no class interface generated. The new properties are therefore reachable from .NET callers, such as the handler delegate that receives the concrete `smppQueryResponseReceivedEventArgs`, but not from COM until that interface gains matching members. That is probably the next step. It belongs to the interface definition, and changing a COM interface layout deserves its own care.

A test should pin down several cases. The DateTime constructor keeps FinalDate identical to its input and reports `HasFinalDate` true. A full text with tenths parses to the exact date including milliseconds. Null and empty text both give false with MinValue and an empty text. A relative time, an impossible month, a day like 30 February and a non-digit character each give false without throwing. And the offset part never shifts the resulting time.

Finally, nothing else in the object changes. SequenceNumber, MessageID, MessageState and NetworkErrorCode are stored the same way in both constructors, and the GUID and COM attributes stay as they are.

@@ -109,7 +109,8 @@
 
 /// <summary>
 /// Keeps the result of a query for one message, with the request's SequenceNumber so the response
-/// can be matched to it.
+/// can be matched to it. Also records whether the SMSC reported a final date at all, since an
+/// SMPP query response leaves that field empty while the message is not yet in a final state.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [Guid("9A3DC572-5584-4813-97FB-AA04DC59D490")]
@@ -122,21 +123,40 @@
 	private System.DateTime finalDate;
 	private int messageState;
 	private int networkErrorCode;
-
-
-	/// <summary>
-	/// Stores the values as given; FinalDate is a plain DateTime with no separate marker for a
-	/// missing date.
+	private bool hasFinalDate;
+	private string finalDateText;
+
+
+	/// <summary>
+	/// Stores the values as given. The final date counts as present, and FinalDateText is empty
+	/// because no SMPP time text was supplied.
 	/// </summary>
 	public smppQueryResponseReceivedEventArgs(uint aSequenceNumber, string aMessageID, System.DateTime aFinalDate, int aMessageState, int aNetworkErrorCode) : base()
 	{
 		sequenceNumber =  aSequenceNumber;
 		messageID =  aMessageID;
 		finalDate =  aFinalDate;
+		hasFinalDate =  true;
+		finalDateText =  String.Empty;
 		messageState =  aMessageState;
 		networkErrorCode =  aNetworkErrorCode;
 	}
 
+	/// <summary>
+	/// Takes the final date as the SMPP time text from the response ("YYMMDDhhmmsstnnp"). A null or
+	/// empty text means the SMSC sent no final date. A text that cannot be read as an absolute date
+	/// is kept in FinalDateText but also leaves HasFinalDate false; nothing is thrown.
+	/// </summary>
+	public smppQueryResponseReceivedEventArgs(uint aSequenceNumber, string aMessageID, string aFinalDate, int aMessageState, int aNetworkErrorCode) : base()
+	{
+		sequenceNumber =  aSequenceNumber;
+		messageID =  aMessageID;
+		finalDateText =  (aFinalDate == null) ? String.Empty : aFinalDate;
+		hasFinalDate =  parseSmppTime(finalDateText, out finalDate);
+		messageState =  aMessageState;
+		networkErrorCode =  aNetworkErrorCode;
+	}
+
 	public uint SequenceNumber{
 		get {
 		return this.sequenceNumber ; }}
@@ -145,10 +165,28 @@
 		get {
 		return this.messageID ; }}
 
+	/// <summary>
+	/// The final date; DateTime.MinValue when HasFinalDate is false.
+	/// </summary>
 	public System.DateTime FinalDate{
 		get {
 		return this.finalDate ; }}
 
+	/// <summary>
+	/// True when the response carried a final date that could be read.
+	/// </summary>
+	public bool HasFinalDate{
+		get {
+		return this.hasFinalDate ; }}
+
+	/// <summary>
+	/// The final date as the SMPP time text received, including the timezone part that FinalDate
+	/// does not apply; empty when the object was built from a DateTime.
+	/// </summary>
+	public string FinalDateText{
+		get {
+		return this.finalDateText ; }}
+
 	public int MessageState{
 		get {
 		return this.messageState ; }}
@@ -156,6 +194,48 @@
 	public int NetworkErrorCode{
 		get {
 		return this.networkErrorCode ; }}
+
+	/// <summary>
+	/// Reads the date and time part of an SMPP time text. The quarter-hour offset and its sign are
+	/// not applied, so the result is the time as the SMSC wrote it. Returns false, with
+	/// DateTime.MinValue, for a text shorter than 12 characters, a non-digit in the first 12
+	/// places, a relative time, or a date or time that does not exist.
+	/// </summary>
+	private static bool parseSmppTime(string aText, out System.DateTime aValue)
+	{
+		aValue = System.DateTime.MinValue;
+		if (aText.Length < 12)
+			return false;
+		for (int i = 0; i < 12; i++)
+		{
+			if (aText[i] < '0' || aText[i] > '9')
+				return false;
+		}
+		if (aText.Length >= 16 && aText[15] == 'R')
+			return false;
+		int year = 2000 + twoDigits(aText, 0);
+		int month = twoDigits(aText, 2);
+		int day = twoDigits(aText, 4);
+		int hour = twoDigits(aText, 6);
+		int minute = twoDigits(aText, 8);
+		int second = twoDigits(aText, 10);
+		int tenths = 0;
+		if (aText.Length > 12 && aText[12] >= '0' && aText[12] <= '9')
+			tenths = aText[12] - '0';
+		if (month < 1 || month > 12)
+			return false;
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			return false;
+		if (hour > 23 || minute > 59 || second > 59)
+			return false;
+		aValue = new System.DateTime(year, month, day, hour, minute, second, tenths * 100);
+		return true;
+	}
+
+	private static int twoDigits(string aText, int aIndex)
+	{
+		return (aText[aIndex] - '0') * 10 + (aText[aIndex + 1] - '0');
+	}
 } // end smppQueryResponseReceivedEventArgs
 
 
